The lever minigame can get stuck. The round timer counts down every frame but nothing ever reads it, so if neither player pulls a lever the round never ends: the minigame stays active and the player speeds are never restored. A second problem shows on any replay. A pulled lever is hidden and only shown again at scene start, so a restarted round begins with the levers already gone. When the round timer runs out before both levers are pulled, the round should count as a loss. Every restart should show both levers again. An inspector timer of zero should still mean no overall limit.

Today Update subtracts Time.deltaTime from timer on every frame of a round, but no condition ever tests timer. The only ways out of a round are both levers pulled, which wins, or partnertimer reaching zero while a lever is missing, which loses. partnertimer only counts down while exactly one lever is pulled. So if nobody presses Interact, nothing ever ends the round. ingame stays true, logic.inMiniGame stays true, and the block that sets maxSpeed back to 4 never runs. The game is left waiting for an input that may never come.

Take timer at 10 and partnertimer at 2, with nobody pressing anything. Under the present lines timer passes 0 after about ten seconds and keeps falling, and the round never finishes. Under the new lines, the first frame where timer is at or below 0 ends the round as a loss. miniGameFail becomes true, both speeds become 4, inMiniGame is cleared and "lose" is logged, the same as a partner timeout today.

The second gap is in the levers themselves. Pressing Interact calls SetActive(false) on the matching lever. The only SetActive(true) calls sit in Start, which Unity runs once. RestartGame resets the flags and both timers but not the objects. So after the first round, win or lose, any lever that was pulled stays hidden for every later round. The Player1 and Player2 code that starts a round sets ingame and the flags and then calls RestartGame, so RestartGame is the natural place to bring the levers back. I am moving the lever setup out of Start into a small ResetLevers method that both Start and RestartGame call. It shows both levers and clears both pull flags, so the first round and every restart begin from the same state.

The result handling is the third part of this rework. At present the win path and the lose path each repeat the same four assignments. Then two more blocks, guarded by lose and win, apply the speeds and the reward later in the same frame. That layout only works because the outer guard is read once on entry, and the old comment had to explain that. Adding a second way to lose, the round timeout, would mean copying those assignments a third time. Instead I am gathering them into one EndRound method that takes whether the round was won. It clears inMiniGame and ingame, sets win and lose, logs "win" or "lose" as before, sets both speeds to 4, and then either adds 15 to lifePoints or sets miniGameFail. The order matches the old code, where the log line came before the speed and reward assignments. The first two call sites then return from Update and the last one is at the end of the block, so two outcomes can never be applied in one frame.

I considered leaving the flag-driven blocks at the bottom of the if body and only setting lose in the new timeout branch. That would be a smaller change, but it keeps the point that the comment warns about: later checks in the same frame still run after a result is set. With an early return that subtlety goes away. The win flag and the lose flag become results to read, not triggers that still have to fire.

Inside the checks I am keeping the existing priority. Interact presses are read first. Then the partner countdown runs. Then the win test, then the partner timeout, then the round timeout. A pair of pulls that completes on the frame either timer expires still wins, which is the rule the old comment describes for the partner timer. Now it holds for the round timer as well. The two partner countdown branches, one for lever1pull without lever2pull and one for the reverse, collapse into a single test of lever1pull ^ lever2pull. For two bools that means exactly one is true, so the countdown runs under the same conditions as before.

The partner-timeout condition also gets simpler. The old test, partnertimer at or below 0 with either lever missing, can only matter once the win test has not fired. After the early return on a win, at least one lever is always missing, so the test reduces to partnertimer <= 0 with the same outcome in every case. That includes one case worth keeping on purpose: with partnertimer set to 0 and no lever pulled, the old test also lost on the first frame, and so does the new one. I am not changing that, because callers may rely on it.

The main edge case for the round timeout is the inspector default. A LeverGame added purely from code, as the example scene does with AddComponent, has timer at 0. So setTimer is also 0 after Start. A bare timer <= 0 check would make every such round lose on its first frame unless both players pressed in that frame. That would be a new failure for a configuration that works today. So the timeout only applies when setTimer is greater than 0. A zero or negative timer in the inspector means no overall limit, which is how such a component already behaves, since timer was never read. I am using setTimer and not timer for this test, because timer is the value being counted down and is always at or below zero by the time the test matters.

Also, RestartGame restores timer from setTimer, and Player1 and Player2 call RestartGame after setting ingame. So each round gets the full limit again, and a round that timed out does not leave the next one with a negative timer.

The header comment needs to change with this. It should now say that the round also has to finish before timer runs out, that a non-positive timer means no limit, and that RestartGame shows both levers again. The comment on the partner countdown stays as it is, since its example still holds. The comment that explained the same-frame result blocks goes, because those blocks go. In its place, a short comment on EndRound says that a result is applied once because ingame is cleared there. The comment about pulls on the expiry frame becomes a brief note that a win has already returned by the time the timeouts are checked.

Nothing that other code reads changes shape. ingame, win, lose, lever1pull, lever2pull, setTimer and setPartnerTime keep their names and public access. The code that starts a round still compiles and still gets a clean round from RestartGame. The lever trigger that reads ingame still sees it go false on the frame the round ends, timeout included. The only differences a caller would notice are that a round with a positive timer now ends as a loss when time runs out, and that a restarted round shows both levers.

A test should pin down several cases. With timer 10 and no input, the round ends as a loss once about ten seconds of deltaTime have passed. With timer 0 and no input, the round never ends on its own. Pulls on the frame timer crosses zero still count as a win. After a win, RestartGame leaves both lever objects active and both pull flags false. After one lever is pulled and partnertimer runs out, the round is lost with lifePoints unchanged and miniGameFail true. A win adds exactly 15 once and not again on later frames.

@@ -1,7 +1,9 @@
 /*
  * Runs a two-player lever game. Both players press Interact, and after the first pull the partner
- * must follow before partnertimer runs out. Player1 starts a round by setting ingame and calling
- * RestartGame, which restores both timers from values captured in Start. A win adds 15 life points
+ * must follow before partnertimer runs out. The whole round must also finish before timer runs
+ * out; a timer of zero or less in the inspector means the round has no overall limit.
+ * Player1 starts a round by setting ingame and calling RestartGame, which restores both timers
+ * from values captured in Start and shows both levers again. A win adds 15 life points
  * and a loss sets GameLogic.miniGameFail. Either result sets both speeds to 4 and clears
  * inMiniGame. LeverTrigger shows the lever object while ingame is true.
  */
@@ -34,16 +36,22 @@
     // Start is called before the first frame update
     void Start()
     {
-        lever1.SetActive(true);
-        lever2.SetActive(true);
-        lever1pull = false;
-        lever2pull = false;
+        ResetLevers();
         win = false;
         lose = false;
         // These copies keep the inspector timer values so RestartGame can rewind the countdowns
         // each round.
         setTimer = timer;
         setPartnerTime = partnertimer;
+    }
+
+    // Shows both levers and clears both pulls, so every round starts with nothing pulled.
+    private void ResetLevers()
+    {
+        lever1.SetActive(true);
+        lever2.SetActive(true);
+        lever1pull = false;
+        lever2pull = false;
     }
 
     // Update is called once per frame
@@ -66,48 +74,29 @@
 
             // The partner countdown runs only while exactly one lever is pulled. With partnertimer
             // at 2, the second player has 2 seconds after the first pull.
-            if (lever1pull & !lever2pull) 
-            {
-                partnertimer -= Time.deltaTime;
-            }
-
-            if (lever2pull & !lever1pull)
+            if (lever1pull ^ lever2pull)
             {
                 partnertimer -= Time.deltaTime;
             }
 
             if (lever1pull & lever2pull)
             {
-                logic.inMiniGame = false;
-                ingame = false;
-                win = true;
-                Debug.Log("win");
+                EndRound(true);
+                return;
             }
 
-            // When both levers are pulled, both halves of this test are false, so a pair pulled on
-            // the expiry frame still wins.
-            if ((partnertimer <= 0 & !lever1pull) || (partnertimer <= 0 & !lever2pull))
+            // A win has already returned above, so a pair pulled on the expiry frame of either
+            // timer still wins.
+            if (partnertimer <= 0)
             {
-                logic.inMiniGame = false;
-                ingame = false;
-                lose = true;
-                Debug.Log("lose");
+                EndRound(false);
+                return;
             }
 
-            // These run on the same frame the result is set, because the outer guard is checked
-            // only on entry. From the next frame the guard skips the block, so the reward or
-            // failure is applied once.
-            if (lose) 
+            // The round limit only applies when the inspector gave timer a positive value.
+            if (setTimer > 0 & timer <= 0)
             {
-                player1.maxSpeed = 4;
-                player2.maxSpeed = 4;
-                logic.miniGameFail = true;
-            }
-            if (win)
-            {
-                player1.maxSpeed = 4;
-                player2.maxSpeed = 4;
-                logic.lifePoints = logic.lifePoints + 15;
+                EndRound(false);
             }
         }
     }
@@ -116,10 +105,30 @@
     {
         partnertimer = setPartnerTime;
         timer = setTimer;
-        lever1pull = false;
-        lever2pull = false;
+        ResetLevers();
         win = false;
         lose = false;
         ingame = true;
     }
+
+    // Applies the result of a round. ingame is cleared here, so Update skips the round from the
+    // next frame and the reward or failure is applied once.
+    private void EndRound(bool won)
+    {
+        logic.inMiniGame = false;
+        ingame = false;
+        win = won;
+        lose = !won;
+        Debug.Log(won ? "win" : "lose");
+        player1.maxSpeed = 4;
+        player2.maxSpeed = 4;
+        if (won)
+        {
+            logic.lifePoints = logic.lifePoints + 15;
+        }
+        else
+        {
+            logic.miniGameFail = true;
+        }
+    }
 }
